The orphan SID confirmation dialog gives every text a fixed amount of room. A long message is cut off at the bottom of its area, a longer button caption does not fit its button, and a longer prompt beside the input box runs into the box. Since this dialog guards a removal, people must be able to read all of it before they type the code. Make the dialog grow to fit whatever texts it is given, keep the buttons reachable on screen even for a very long message, and leave dialogs whose texts already fit at their present size and layout.

The constructor places everything with literal numbers. The message label sits at 60, 16 and is 408 by 90, the client area is 480 by 236, the confirm button is 90 by 27, and the input box starts at 110 while the prompt beside it starts at 60. None of those numbers is derived from a text, yet every text except the code is either looked up by message number or handed in by a caller.

The message is the worst case. A Label that does not size itself wraps at its width and then draws only what its height allows, so anything that needs more than 90 pixels simply disappears, with no ellipsis or scroll bar to hint at it. UnusedAccountForm already passes a message it builds with string.Format, so the length is not under this class's control. The prompt has 50 pixels before the input box begins; as it is auto-sized, a longer wording overlaps the box.

Timing decides where the measuring can happen. The class comment says that the other constructors first build every control through the message-only constructor and only then replace the button text or the title. Measuring at the end of the message-only constructor would therefore measure the wrong caption for anyone who supplies one. UIStyle.ApplyToForm also runs late in that constructor and probably touches fonts, so sizes taken before it could be wrong as well.

That points to load time. I override OnLoad and fit the dialog before calling the base method. The order matters: for a modal form with CenterParent, Windows Forms does the centring inside the base OnLoad, so the final size has to be known by then. A handler on the Load event would run after the centring and leave an enlarged dialog sitting too low and too far to the right.

I considered replacing the literals with a TableLayoutPanel, which would do much of this by itself. It would also shift the controls by its own margins and change dialogs that look right today, and it would put a container between the form and the controls that UIStyle.ApplyToForm walks over or restyles. Turning on AutoSize for the message label alone is smaller, but nothing below it would move, so the text would run over the code.

So the constructor's numbers stay as the starting layout, and fitting only ever grows from them. The gap between the buttons and the right margin are read from the controls as they stand at load. If the styling call has moved or scaled anything, the fitting then continues from that result instead of restoring stale pixel values. What that call does to these controls still has to be checked, in particular whether it changes anchors or wraps the input box, because the shifting assumes neither.

Width comes first, because the height of wrapped text depends on it. Each button takes the larger of its current and its preferred width, the input box moves right if the prompt needs it, and the client width becomes the larger of today's width and what those two rows require. Take a confirm caption that needs 130 pixels. Today the button stays at 282 with a width of 90 and the caption does not fit. Afterwards, with the cancel button at its usual width, the right edge stays at 372 and the button starts at 242, so the form need not widen. For a prompt 70 pixels wide, the text now ends at 130 while the box begins at 110; afterwards the box begins at 130 plus the button gap.

Height follows. The label is asked for its preferred height at the final width, and the difference from the present height is added to the client area and to the top of every control that starts at or below the label's bottom edge. For a message that needs 150 pixels, the present lines show 90 and drop the rest. The new ones give a shift of 60: the client height goes from 236 to 296, the prompt from 166 to 226, the input box from 163 to 223 and the confirm button from 198 to 258. Selecting controls by position brings the code label along without a field of its own and leaves the warning icon alone.

Unlimited growth would create a new problem, since a huge message would push the buttons off the bottom of the screen. The label's height is therefore capped at the working area of the owner's screen minus everything else the form needs, and never below its present height. Only when the text exceeds that cap does the label move into a scrolling panel with the same bounds, measured again at a width reduced by the vertical scroll bar so that no horizontal bar appears. Creating the panel only then keeps the usual control tree as it is.

There are limits I accept. The scrolling panel takes no keyboard focus, so reading a message that long needs the mouse. Width has no cap either, so an absurdly long caption could make the form wider than the screen; captions are a few words, and wrapping them would bring in button heights as well.

When all texts fit, every maximum returns the present value, the shift is zero and the two buttons are put back at the positions they already have. The two dialogs built from path and rule counts should therefore look the same unless their wording is already being cut. No constructor signature changes, the code check is untouched, and the focus still goes to the input box once the dialog is shown.

A test should show the form and then read control bounds. It should pin that a short message leaves the client size at 480 by 236, assuming the shared captions fit; that a long one leaves the label at least as tall as its preferred height, with the confirm button inside the client area; that a long caption given to the two-argument constructor widens the button, which guards the timing; and that an extreme message keeps the form within the working area with the label inside a scrolling parent.

@@ -2,7 +2,9 @@
  * Shows a modal confirmation dialog with a random four-digit code and enables its confirm button
  * only while the typed text matches that code. The count-based constructor formats message 10236
  * with the path and rule counts; the other constructors first build every control through the
- * message-only constructor, then replace the button text or the title.
+ * message-only constructor, then replace the button text or the title. The positions set there are
+ * the smallest layout: when the dialog loads it grows to fit its texts, and a message too tall for
+ * the screen scrolls.
  */
 using FileAuthorityDesigner.Lib;
 using FileAuthorityDesigner.Lib.UI;
@@ -21,6 +23,8 @@
         readonly TextBox m_textBoxCode;
         readonly Button m_buttonRemove;
         readonly Button m_buttonCancel;
+        readonly Label m_labelMessage;
+        readonly Label m_labelInput;
 
         /// <summary>
         /// Counts are formatted with N0 before they go into the message.
@@ -60,6 +64,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.None;
+            // Smallest size; FitToTexts enlarges it and moves the controls when a text needs more
+            // room.
             ClientSize = new Size(480, 236);
 
             PictureBox pictureBox = new PictureBox();
@@ -68,11 +74,11 @@
             pictureBox.Size = new Size(32, 32);
             Controls.Add(pictureBox);
 
-            Label label = new Label();
-            label.Text = strMessage;
-            label.Location = new Point(60, 16);
-            label.Size = new Size(408, 90);
-            Controls.Add(label);
+            m_labelMessage = new Label();
+            m_labelMessage.Text = strMessage;
+            m_labelMessage.Location = new Point(60, 16);
+            m_labelMessage.Size = new Size(408, 90);
+            Controls.Add(m_labelMessage);
 
             Label labelCode = new Label();
             labelCode.Text = m_strCode;
@@ -82,11 +88,11 @@
             labelCode.AutoSize = true;
             Controls.Add(labelCode);
 
-            Label labelInput = new Label();
-            labelInput.Text = Messages.Message(10237);
-            labelInput.Location = new Point(60, 166);
-            labelInput.AutoSize = true;
-            Controls.Add(labelInput);
+            m_labelInput = new Label();
+            m_labelInput.Text = Messages.Message(10237);
+            m_labelInput.Location = new Point(60, 166);
+            m_labelInput.AutoSize = true;
+            Controls.Add(m_labelInput);
 
             m_textBoxCode.Location = new Point(110, 163);
             m_textBoxCode.Size = new Size(80, 20);
@@ -99,6 +105,7 @@
             // Trailing periods are trimmed from the shared remove-button text.
             m_buttonRemove.Text = Messages.Message(10229).TrimEnd('.');
             m_buttonRemove.Location = new Point(282, 198);
+            // Smallest width; a longer text set by another constructor widens it at load.
             m_buttonRemove.Size = new Size(90, 27);
             // Clicking it closes the dialog and makes ShowDialog return OK, which the caller
             // requires before removing anything.
@@ -119,5 +126,56 @@
             // right away.
             Shown += delegate { m_textBoxCode.Focus(); };
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, which centers a modal dialog and so needs the final size.
+            FitToTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog where a text needs more room than the constructor gave it; never shrinks.
+        /// </summary>
+        void FitToTexts()
+        {
+            int nGap = m_buttonCancel.Left - m_buttonRemove.Right;
+            int nMargin = ClientSize.Width - m_buttonCancel.Right;
+            m_buttonRemove.Width = Math.Max(m_buttonRemove.Width, m_buttonRemove.GetPreferredSize(Size.Empty).Width);
+            m_buttonCancel.Width = Math.Max(m_buttonCancel.Width, m_buttonCancel.GetPreferredSize(Size.Empty).Width);
+            m_textBoxCode.Left = Math.Max(m_textBoxCode.Left, m_labelInput.Left + m_labelInput.PreferredWidth + nGap);
+            int nButtonsRight = m_labelMessage.Left + m_buttonRemove.Width + nGap + m_buttonCancel.Width;
+            int nWidth = Math.Max(ClientSize.Width, Math.Max(m_textBoxCode.Right, nButtonsRight) + nMargin);
+
+            // The message wraps at the final width. Its height is capped so that the whole dialog
+            // stays within the working area of the screen.
+            int nTextWidth = nWidth - nMargin - m_labelMessage.Left;
+            int nNeeded = m_labelMessage.GetPreferredSize(new Size(nTextWidth, 0)).Height;
+            int nRoom = Screen.FromControl(Owner ?? this).WorkingArea.Height - (Height - m_labelMessage.Height);
+            int nTextHeight = Math.Max(m_labelMessage.Height, Math.Min(nNeeded, nRoom));
+            int nShift = nTextHeight - m_labelMessage.Height;
+            foreach (Control control in Controls)
+            {
+                if (control.Top >= m_labelMessage.Bottom)
+                    control.Top += nShift;
+            }
+            ClientSize = new Size(nWidth, ClientSize.Height + nShift);
+            m_labelMessage.Size = new Size(nTextWidth, nTextHeight);
+            m_buttonCancel.Left = nWidth - nMargin - m_buttonCancel.Width;
+            m_buttonRemove.Left = m_buttonCancel.Left - nGap - m_buttonRemove.Width;
+
+            if (nNeeded > nTextHeight)
+            {
+                // Still too tall: the message scrolls inside the area it was given.
+                Panel panel = new Panel();
+                panel.Bounds = m_labelMessage.Bounds;
+                panel.AutoScroll = true;
+                nTextWidth -= SystemInformation.VerticalScrollBarWidth;
+                m_labelMessage.Location = Point.Empty;
+                m_labelMessage.Size = new Size(nTextWidth, m_labelMessage.GetPreferredSize(new Size(nTextWidth, 0)).Height);
+                panel.Controls.Add(m_labelMessage);
+                Controls.Add(panel);
+            }
+        }
     }
 }
